Loading footnotes fails outright when two locators carry the same label. XLink allows that: one arc may start from several locators under a shared label, and separate footnote links may each reuse a label for their own facts. Such instances should load. A footnote should attach to every fact its arc's starting label covers, counting only locators in the arc's own footnote link, and a fact repeated under one label should count once. An arc whose start has no locator in its own link should fail the load, as an unknown start does now. Footnote labels stay document-wide.

Load gathers every loc element under the root into one map, DictTmp, from locator label to href with the leading '#' trimmed, and it does so with Dictionary.Add. The second locator with a label already in the map makes Add throw ArgumentException, and the comment above the call says as much. Nothing in the loop catches it, so the load ends there, before any arc has been read. A single repeated label therefore costs the instance all of its footnote links.

The map assumes that a label identifies one locator in the whole document. XLink promises neither half of that. Within one extended link, several locators may share a label, and an arc starting from that label applies to each of them. Across links, labels are independent: two footnote links can both call a locator loc1 and mean different facts. GetElementsByTagName on the root flattens all links together, so the current map trips over both situations in the same way.

Replacing Add with an indexer assignment would stop the exception, but the last locator would win and the other facts would silently lose their footnote. A flat map from label to a list of facts is better, yet it goes wrong across links: an arc in one link would also reach facts located by another. That is worse than failing, because the user would see a note on a cell it does not belong to. So I group the locators first by their parent node and then by label, and keep a list of fact ids at the bottom. XmlNode keys compare by reference, and ParentNode hands back the same object for all children of a link, so no extra comparer is needed.

Take one link with two locators labelled fact, pointing at #f1 and #f2, and one arc from fact to note1. Today the first Add succeeds, the second throws, and note1 is linked to nothing. With the grouped map, the label holds f1 and f2, and the arc produces AddLink("note1", "f1") followed by AddLink("note1", "f2"), in document order.

Now take two links that each have a locator loc1, the first pointing at #a with an arc to n1, the second at #b with an arc to n2. Today this throws as well. A flat list would tie both notes to both facts. Looking the label up under the arc's own parent gives n1 with a and n2 with b only, which is what the file says.

Two locators in one link may have the same label and also the same href. I keep the fact once in that case, since one arc should tie a note to a fact only once, and I would rather not depend on how AddLink treats a repeated pair. The lists will probably be short, so a Contains check is enough and preserves the order. For a document whose labels are all unique and whose arcs stay inside their links, each arc still yields exactly one AddLink call with the same two arguments as before.

The lookup for an unknown start keeps its character: both dictionary indexers throw KeyNotFoundException, whether the link has no locators at all or merely lacks that label. One consequence is stricter than today. An arc that names a locator from a different link currently resolves through the flat map and will now fail. XLink gives such an arc no meaning, and resolving it would bring back the cross-link confusion, so I accept that. The arc's 'to' label still goes into DictFootId2FactId unchanged, which means footnotes with equal labels in different links are still not told apart. Separating them would mean altering the label keys, which probably end up in saved data, so I leave that alone.

InsDataTable calls FootBuffer.Load(root, prefixFoot), and that signature does not move. Tests should pin down the shared label within one link, the reused label across two links with no cross-linking, the doubled locator giving a single link, and KeyNotFoundException for an arc whose start is missing from its own link. A plain instance with unique labels belongs beside them, to show that its links come out as they do now.

@@ -56,14 +56,18 @@
             // This is the prefix bound to the XLink namespace on the root; the label, href, from
             // and to attribute names are all built with it.
             string link = rootNode.GetPrefixOfNamespace("http://www.w3.org/1999/xlink");
-            Dictionary<string, string> DictTmp = new Dictionary<string, string>();
+            // Fact ids by the footnote link that holds the locator, then by locator label. A label
+            // only has meaning inside its own link, and several locators there may share it.
+            Dictionary<XmlNode, Dictionary<string, List<string>>> DictTmp = new Dictionary<XmlNode, Dictionary<string, List<string>>>();
             //获取引用节点
             XmlNodeList lst_loc = rootNode.GetElementsByTagName(XmlUtil.GetNodeName(prefixStr, "loc"));
             foreach (XmlNode node in lst_loc)
             {
-                // Maps a locator label to its href fragment; a repeated locator label makes Add
-                // throw.
-                DictTmp.Add(node.Attributes[XmlUtil.GetNodeName(link, "label")].Value, node.Attributes[XmlUtil.GetNodeName(link, "href")].Value.TrimStart(new char[] { '#' }));//引用节点name+引用XBRLELEMENT的NAME
+                // Files the href fragment under the locator label; a repeated label keeps every
+                // fact it points at.
+                string locLabel = node.Attributes[XmlUtil.GetNodeName(link, "label")].Value;
+                string locFactId = node.Attributes[XmlUtil.GetNodeName(link, "href")].Value.TrimStart(new char[] { '#' });
+                AddLocator(DictTmp, node.ParentNode, locLabel, locFactId);//引用节点name+引用XBRLELEMENT的NAME
             }
             //获取脚注具体信息
             XmlNodeList lstFootNote = rootNode.GetElementsByTagName(XmlUtil.GetNodeName(prefixStr, "footnote"));
@@ -84,10 +88,37 @@
             //获取脚注节点的Arc关联信息
             foreach (XmlNode node in lstFootArcTmp)
             {
-                // The arc's 'from' must name a locator loaded above, otherwise the indexer throws
-                // KeyNotFoundException.
-                DictFootId2FactId.AddLink(node.Attributes[XmlUtil.GetNodeName(link, "to")].Value, DictTmp[node.Attributes[XmlUtil.GetNodeName(link, "from")].Value]);
+                // The arc's 'from' must name a locator in the arc's own footnote link, otherwise
+                // the indexer throws KeyNotFoundException. The arc covers every fact under it.
+                string footLabel = node.Attributes[XmlUtil.GetNodeName(link, "to")].Value;
+                string fromLabel = node.Attributes[XmlUtil.GetNodeName(link, "from")].Value;
+                foreach (string factId in DictTmp[node.ParentNode][fromLabel])
+                {
+                    DictFootId2FactId.AddLink(footLabel, factId);
+                }
             }
+        }
+
+        /// <summary>
+        /// Files a fact id under its locator label, separately for each footnote link. A fact that
+        /// is repeated under one label is kept once, so an arc links it only once.
+        /// </summary>
+        private static void AddLocator(Dictionary<XmlNode, Dictionary<string, List<string>>> locators, XmlNode footLink, string label, string factId)
+        {
+            Dictionary<string, List<string>> byLabel;
+            if (!locators.TryGetValue(footLink, out byLabel))
+            {
+                byLabel = new Dictionary<string, List<string>>();
+                locators.Add(footLink, byLabel);
+            }
+            List<string> factIds;
+            if (!byLabel.TryGetValue(label, out factIds))
+            {
+                factIds = new List<string>();
+                byLabel.Add(label, factIds);
+            }
+            if (!factIds.Contains(factId))
+                factIds.Add(factId);
         }
 
         //在表格模板上定义的脚注所在位置
